Every CreateCertificate overload in TElUniversalCertStorageEx generates a fresh key pair before it issues a certificate. There is no way to issue one over a key the storage already holds, so renewing a certificate, or having a CA sign a key that so far has only a self-signed one, always means a new key.

Add CreateCertificateForKey, which takes the index of an existing key record, with or without a parent, and either a certificate algorithm or a public key and hash pair. It must not create a key. Existing CreateCertificate calls must behave as they do today.

The overload of CreateCertificate that takes a CertAlgorithm does two jobs in one body. It creates a key record and throws "Failed to add key" with code 152067 when that fails, and then it carries on to build a certificate over the record it just made. The second job needs only an index: it reads get_Keys(keyRecordIndex).KeyID and later hands the same record to CertTpl.SetKeyMaterial. Nothing in those lines cares whether the key is a second old or a year old.

Because the two jobs are welded together, a caller cannot reach the second without paying for the first. The convenience overload that takes only a template and Bits shows the same shape: it passes 29697, 28932 and an empty key ID, and a key of that length is generated. The signatures ask for a key length and a key ID, which only make sense for a key that does not exist yet.

That matters for ordinary certificate work. A renewal normally keeps the key so that whatever is bound to it stays valid, and a request to have a CA sign an existing key is by definition about that key. With the present methods, the storage answers both with a different key, and the old one stays behind with its old certificate.

The natural seam is right after the check on the new key's index. I keep key creation in CreateCertificate and let it delegate to CreateCertificateForKey, passing keyRecordIndex and the CertAlgorithm argument. The generation body becomes the body of that method, with KeyIndex in the two places where keyRecordIndex stood. Both routes then share one piece of code, so a certificate over an existing key is built exactly like one over a new key.

I consider adding a flag or an optional key index to CreateCertificate instead, and reject it. Parent and key ID aside, the overloads already differ only in how many integers they take, and an extra integer there would be easy to confuse with Bits or an algorithm. Bits and KeyID would also have to be accepted and ignored. A separate name says plainly that no key is made, and it leaves every existing signature as it is.

Copying the generation code into a second method is the other option, and it is worse. The two copies would have to agree on how the key ID property is attached and on when PreserveKeyMaterial is set. That flag is what keeps the stored key and the certificate paired, according to the comment beside it, and for an existing key it is the whole point.

Callers can choose the algorithm in two ways today, as a single certificate algorithm or as a public key and hash pair, and I want the same choice here. The pair has rules of its own: a hash of 32767 is replaced by 28932, and a pair that maps to nothing throws code 152069. I lift that mapping into a private static ResolveCertAlgorithm, so the new overloads do not restate it. The old overload calls it before going on, so an unsupported pair still fails before any key is created.

Take a caller that wants to renew under a parent with 29697 and 32767. Under the present lines it calls CreateCertificate with, say, 2048 bits and some key ID. The hash becomes 28932, the pair is mapped, and a new 2048-bit key record is created, perhaps at index 4, while the key being renewed sits untouched at index 3. Under the new lines it calls CreateCertificateForKey with the parent, the template, 3, 29697 and 32767. The hash becomes 28932 in the same way, the pair maps to the same algorithm, and record 3 goes to SetKeyMaterial. No record 4 appears.

For the old call with the same values, the outcome is unchanged. CreateCertificate resolves the pair, normalizes the constant for CreateKey, gets index 4, and passes 4 with the original CertAlgorithm. It is important to pass CertAlgorithm and not the local certAlgorithm, because the normalized value is meant for key creation only. The comment there speaks of code "below" that now lives in another method, so I reword it.

I deliberately offer no overload that leaves the algorithm out. CreateCertificate can default to 29697 and 28932 because it makes the key to match. An existing key already has its type, and silently assuming the default pair would be wrong for any other kind of key. Requiring the algorithm puts that decision with the caller, who knows which key was picked, and the parameter description says it has to suit the key.

A mismatch between key and algorithm is therefore possible for the first time, since until now the key was always created from the algorithm. I expect generation to refuse such a pair, but that still has to be checked. An index that does not exist goes straight to get_Keys, which probably raises its own error. Since that read comes before the template receives any key material, a bad index leaves the template as the caller prepared it.

A stored key may have no ID. The existing condition already handles that by adding SB_KEYPROP_ID only when the record's ID is non-empty, and it works on the record and not on an argument. The comment above it mentions an empty KeyID argument, though, and the method it now sits in has no such parameter. I change it to talk about a key stored without an ID, which covers both routes.

When the key does have an ID, each certificate issued over it carries the same SB_KEYPROP_ID, so several certificates can point at one key. That is what a renewal needs, with old and new side by side until the old one expires. Whether every container behind the storage accepts two certificates with one key ID is probably fine but worth trying against a hardware token as well as an in-memory container.

A test should create one certificate, note the number of keys, then issue a second one over the same key index, and assert that the key count has not moved and that both certificates hold the same public key. It should do this self-signed and with a parent, and compare the pair form with hash 32767 against the pair form with 28932. An unmappable pair should raise code 152069 from both method names, and a plain CreateCertificate call should still add exactly one key.

@@ -82,6 +82,34 @@
 		}
 
 		/// <summary>
+		/// Creates a self-signed certificate for a key that is already in the storage.
+		/// No new key is generated.
+		/// </summary>
+		/// <param name="CertTpl">The subject certificate for which the certificate is being created.</param>
+		/// <param name="KeyIndex">The index of the existing key record.</param>
+		/// <param name="PublicKeyAlgorithm">The public key algorithm to be used. Must suit the existing key.</param>
+		/// <param name="HashAlgorithm">The hash algorithm to be used.</param>
+		/// <returns>Index of the certificate record.</returns>
+		public int CreateCertificateForKey(TElX509CertificateEx CertTpl, int KeyIndex, int PublicKeyAlgorithm, int HashAlgorithm)
+		{
+			return CreateCertificateForKey((TElX509Certificate)null, CertTpl, KeyIndex, PublicKeyAlgorithm, HashAlgorithm);
+		}
+
+		/// <summary>
+		/// Creates a self-signed certificate for a key that is already in the storage.
+		/// No new key is generated.
+		/// </summary>
+		/// <param name="CertTpl">The subject certificate for which the certificate is being created.</param>
+		/// <param name="KeyIndex">The index of the existing key record.</param>
+		/// <param name="CertAlgorithm">The certificate algorithm (signature + hash pair) to be used.
+		/// Must suit the existing key.</param>
+		/// <returns>Index of the certificate record.</returns>
+		public int CreateCertificateForKey(TElX509CertificateEx CertTpl, int KeyIndex, int CertAlgorithm)
+		{
+			return CreateCertificateForKey((TElX509Certificate)null, CertTpl, KeyIndex, CertAlgorithm);
+		}
+
+		/// <summary>
 		/// Creates new certificate and stores it in the universal storage.
 		/// </summary>
 		/// <param name="Parent">The parent certificate to be used to sign the certificate.
@@ -96,8 +124,18 @@
 		/// cryptographic classes.</exception>
 		public int CreateCertificate(TElX509Certificate Parent, TElX509CertificateEx CertTpl, int PublicKeyAlgorithm, int HashAlgorithm, int Bits, byte[] KeyID)
 		{
+			return CreateCertificate(Parent, CertTpl, ResolveCertAlgorithm(PublicKeyAlgorithm, HashAlgorithm), Bits, KeyID);
+		}
+
+		/// <summary>
+		/// Maps a public key and hash pair to a certificate algorithm.
+		/// </summary>
+		/// <exception cref="EElUniversalCertStorageError">If no certificate algorithm matches
+		/// the pair.</exception>
+		private static int ResolveCertAlgorithm(int PublicKeyAlgorithm, int HashAlgorithm)
+		{
 			// The value 32767 is replaced by the default hash constant used by the shorter
-			// overloads before the pair is mapped to a certificate algorithm.
+			// CreateCertificate overloads before the pair is mapped to a certificate algorithm.
 			if (HashAlgorithm == 32767)
 			{
 				HashAlgorithm = 28932;
@@ -110,7 +148,7 @@
 			{
 				throw new EElUniversalCertStorageError(152069, __Global.SUnsupportedCertAlgorithm);
 			}
-			return CreateCertificate(Parent, CertTpl, certAlgorithm, Bits, KeyID);
+			return certAlgorithm;
 		}
 		
 		/// <summary>
@@ -127,8 +165,8 @@
 		/// cryptographic classes.</exception>
 		public int CreateCertificate(TElX509Certificate Parent, TElX509CertificateEx CertTpl, int CertAlgorithm, int Bits, byte[] KeyID)
 		{
-			// The normalized constant is used only to create the key; signing and hash lookup
-			// below use the CertAlgorithm argument as passed.
+			// The normalized constant is used only to create the key; the certificate itself is
+			// issued with the CertAlgorithm argument as passed.
 			int certAlgorithm = SBConstants.__Global.NormalizeAlgorithmConstant(CertAlgorithm);
 
 			// first, create a public key record
@@ -141,19 +179,53 @@
 			}
 
 			// then generate the certificate
-			byte[] keyID = get_Keys(keyRecordIndex).KeyID;
+			return CreateCertificateForKey(Parent, CertTpl, keyRecordIndex, CertAlgorithm);
+		}
+
+		/// <summary>
+		/// Creates new certificate for a key that is already in the storage. No new key is generated.
+		/// </summary>
+		/// <param name="Parent">The parent certificate to be used to sign the certificate.
+		/// If null, instructs the storage to generate a self-signed certificate.</param>
+		/// <param name="CertTpl">The subject certificate for which the certificate is being created.</param>
+		/// <param name="KeyIndex">The index of the existing key record.</param>
+		/// <param name="PublicKeyAlgorithm">The public key algorithm to be used. Must suit the existing key.</param>
+		/// <param name="HashAlgorithm">The hash algorithm to be used.</param>
+		/// <returns>Index of the certificate record.</returns>
+		/// <exception cref="EElUniversalCertStorageError">On issues with storage code or underlying
+		/// cryptographic classes.</exception>
+		public int CreateCertificateForKey(TElX509Certificate Parent, TElX509CertificateEx CertTpl, int KeyIndex, int PublicKeyAlgorithm, int HashAlgorithm)
+		{
+			return CreateCertificateForKey(Parent, CertTpl, KeyIndex, ResolveCertAlgorithm(PublicKeyAlgorithm, HashAlgorithm));
+		}
+
+		/// <summary>
+		/// Creates new certificate for a key that is already in the storage. No new key is generated.
+		/// </summary>
+		/// <param name="Parent">The parent certificate to be used to sign the certificate.
+		/// If null, instructs the storage to generate a self-signed certificate.</param>
+		/// <param name="CertTpl">The subject certificate for which the certificate is being created.</param>
+		/// <param name="KeyIndex">The index of the existing key record.</param>
+		/// <param name="CertAlgorithm">The certificate algorithm (signature + hash pair) to be used.
+		/// Must suit the existing key.</param>
+		/// <returns>Index of the certificate record.</returns>
+		/// <exception cref="EElUniversalCertStorageError">On issues with storage code or underlying
+		/// cryptographic classes.</exception>
+		public int CreateCertificateForKey(TElX509Certificate Parent, TElX509CertificateEx CertTpl, int KeyIndex, int CertAlgorithm)
+		{
+			byte[] keyID = get_Keys(KeyIndex).KeyID;
 
 			TElCPParameters parameters = new TElCPParameters();
 			try
 			{
 				// The key ID property is added only when the stored key record carries a non-empty
-				// ID, so an empty KeyID argument still yields a valid record.
+				// ID, so a key stored without an ID still yields a valid record.
 				if ((keyID ?? new byte[0]).Length > 0)
 				{
 					parameters.Add((byte[])SBCryptoProv.__Global.SB_KEYPROP_ID, keyID, 0);
 				}
 
-				CertTpl.SetKeyMaterial((TElPublicKeyMaterial)(object)get_Keys(keyRecordIndex));
+				CertTpl.SetKeyMaterial((TElPublicKeyMaterial)(object)get_Keys(KeyIndex));
 				// Keeps the key material taken from the storage record instead of letting Generate
 				// replace it, so the stored key and the certificate stay paired.
 				CertTpl.PreserveKeyMaterial = true;
